The height of a unit's ceiling extension is capped by the room, but nobody can ask what that cap is, so an editor cannot show the allowed range before a value goes in. Let callers ask for the greatest extension that fits above a unit, whether or not the extension is switched on. The answer must never be negative, even when the unit almost touches the ceiling, and the stored height must respect the same limit. This should also work when the current document is not a CoolSim document but the unit belongs to a room. With no room, report no limit and leave the height unchanged.

SetCeilingHeight already knows how much space there is between the top of the unit and the ceiling, but it keeps the figure to itself. The value lives in a local called maxAllowableHeight and is used only to cap the request. A form that wants to tell the user what is allowed has to repeat the arithmetic, including the extra 0.0508 that applies when the room has no ceiling return. The need is therefore a question that a caller can put to the unit, answered by the same calculation that does the capping.

The calculation itself has a weak spot that matters as soon as its result is shown to anyone. It subtracts the top of the unit, and possibly 0.0508, from the room height and never checks the sign. A unit that reaches to within 0.0508 of the ceiling in a room without a ceiling return produces a negative limit. Any ordinary request is greater than that, so the cap applies and the extension is given a negative height.

The other weak spot is where the room comes from. SetCeilingHeight casts context.CurrentRootDocument straight to CoolSimDoc, so with any other kind of root document the cast throws. Both repair and ValidatePlugFans are more tolerant: they look for the nearest CoolSimDoc ancestor, and if there is none they resolve the GeometryParent id and accept it when it is a Room. A unit that those two can place in a room should not fail when its ceiling limit is wanted.

I add a public method, GetMaxCeilingExtensionHeight, which returns a nullable double, and let SetCeilingHeight use it. A null answer means that no room is found. I prefer that to a sentinel such as 0 or double.MaxValue, because 0 is a real answer for a unit right under the ceiling, and a huge number would invite a caller to display it as though it were a measurement.

For the room, I keep the current root document as the first choice. Every call that works today with the extension switched on has a CoolSimDoc as its root, and asking that document first means such a call gets the same room as before. Switching straight to the ancestor lookup would be tidier, but it could alter the result for a unit that is not yet attached to its container when its height is set. The ancestor and GeometryParent lookup is only consulted when the root document gives no room.

That fallback would be a third copy of a block that already stands twice, once in repair and once in ValidatePlugFans, with only the indentation and comments differing. I move it into a private helper, findContainingRoom, and have all of them call it. The order of the two sources stays as it is, and a GeometryParent that resolves to something other than a Room still counts as no room, since the as conversion gives null there just as the type test leaves the variable null now. This keeps the ceiling limit from drifting away from the other two in its idea of where the unit stands.

Take a room 3.0 high and a unit with centre Y 1.0 and size Y 2.0, so its top is at 2.0. Today a request of 1.5 is held to 1.0 when the room has a ceiling return, and to 0.9492 when it does not. Under the new code the height left over is again 1.0, the 0.0508 comes off only without a ceiling return, and neither figure is touched by the floor at zero. SetCeilingHeight caps the 1.5 at exactly the same values, and the new method reports them without setting anything.

Now take the same room without a ceiling return and a unit with centre Y 1.49 and size Y 2.98. Its top is at 2.98, which leaves 0.02, and after the 0.0508 the present limit is about -0.0308. A request of 0.3 exceeds that, so today the extension ends up about -0.0308 high. With the new code Math.Max turns the limit into 0, the request is capped at 0, and a caller who asks for the limit is told 0 as well. This is a deliberate difference in what is stored, and it only arises when the old limit would be below zero.

I floor the limit and leave the request alone. A negative request is not what this work is about, and clamping it would be a second rule for SetCeilingHeight that the limit does not need. The comparison against maxAllowableHeight therefore stays as it stands, and I keep that local as a plain double so the code after it needs no change.

When no room is found, SetCeilingHeight with the extension switched on has nothing to compare against. I could accept the request uncapped, but that might leave a height that no longer fits once the unit is placed in a low room. ValidatePlugFans faces the same situation and returns without touching the fans, so I follow it and leave the extension height as it was. Today that case ends in an exception, so no caller that currently succeeds is affected.

The new method deliberately ignores the CeilingExtension flag. The point of asking is to learn what would fit, and a user may well want to know that before turning the extension on. The flag keeps its role in SetCeilingHeight, where the test on CeilingExtension.Value still comes first and an extension that is off still means a height of 0. I say so in the method's summary, because a caller might otherwise expect 0 for a unit whose extension is off.

The signature of SetCeilingHeight stays the same, so existing calls compile unchanged. The crac forms already work through public methods on the unit such as UpdateSupplyTranslation, so another public method fits how they talk to it. Whether a form should disable its height field on a null answer or merely omit the range is a decision for that form. I should still check that no other part of the partial class already uses either of the two new names.

The comments need care as well. The one in SetCeilingHeight says that it takes the room from the root document, unlike repair, which stops being the whole truth, so I rewrite it around the shared limit and move the remark about room order to the new method. In repair, the explanation of the two sources goes with the code into the helper, while the fact that only base.repair runs without a room stays beside the call. The summary at the top of the file gains a sentence on the ceiling extension.

Tests should pin both example units, with the limit and the stored height compared in the same case so that the two cannot diverge. Beyond those, I want one case with a root document of another kind and a GeometryParent that names a Room, which should yield a limit instead of a cast failure. Another should have no room at all, expecting null and an extension height that keeps its earlier value. A last one should ask for the limit with CeilingExtension off and get the same number as with it on. Since repair and ValidatePlugFans now share the helper, a unit found only through GeometryParent is worth running through both.

@@ -6,7 +6,8 @@
  * room. It checks the openings, may swap FlowDirection with FrontFlowDirection, and then rebuilds
  * or redistributes supplies and returns. Plug fans pair with supplies by index: UpdatePlugFans
  * creates them, ValidatePlugFans clamps them, and computeModelExportDataForPlugFan derives a box
- * and four surfaces for each fan.
+ * and four surfaces for each fan. GetMaxCeilingExtensionHeight reports the greatest ceiling
+ * extension that fits above the unit, and SetCeilingHeight caps its request at that limit.
  */
 using Welvoro.Comm;
 using Welvoro.Comm.Atoms;
@@ -69,27 +70,8 @@
                 return;
             }
 
-            // Determine if the CRAC is inside a CoolSim document
-            // Otherwise, base it on parental information (GeometryParent)
-
-            // Try to find the Room
-            IContainerComm roomComm = GetNextCommParentByType("CoolSimDoc");
-            // The room is taken from the nearest CoolSimDoc ancestor first, and only otherwise
-            // from the GeometryParent id. If neither gives a Room, only base.repair runs.
-            Room room = null;
-
-            if (roomComm is CoolSimDoc)
-            {
-                room = ((CoolSimDoc)roomComm).GetRoom();
-            }
-            else if (!string.IsNullOrEmpty(this.GeometryParent))
-            {
-                var parent = SearchManager.Instance.GetGuidById<IGeometryComm>(this.GeometryParent, context);
-                if (parent != null && parent is Room)
-                {
-                    room = (Room)parent;
-                }
-            }
+            // Try to find the Room. Without one, only base.repair runs.
+            Room room = findContainingRoom(context);
 
             // Upflow and downflow units with a positive return plenum get a ceiling extension.
             // This code never sets the flag back to false, so a frontflow unit keeps whatever
@@ -301,6 +283,28 @@
         }
 
         /// <summary>
+        /// Finds the room that the unit belongs to, or null when there is none
+        /// </summary>
+        private Room findContainingRoom(ICommContext context)
+        {
+            // The room is taken from the nearest CoolSimDoc ancestor first, and only otherwise
+            // from the GeometryParent id.
+            IContainerComm roomComm = GetNextCommParentByType("CoolSimDoc");
+
+            if (roomComm is CoolSimDoc)
+            {
+                return ((CoolSimDoc)roomComm).GetRoom();
+            }
+
+            if (!string.IsNullOrEmpty(this.GeometryParent))
+            {
+                return SearchManager.Instance.GetGuidById<IGeometryComm>(this.GeometryParent, context) as Room;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Post-construct - create everything
         /// </summary>
         public override void PostContruct(ICommContext context)
@@ -443,23 +447,9 @@
             // Make sure there is enough height for the plug fan
             if (PlugFans.Count > 0)
             {
-                // Uses the same room lookup order as repair; without a room, the fans are left
+                // Uses the same room lookup as repair; without a room, the fans are left
                 // unchanged.
-                IContainerComm roomComm = GetNextCommParentByType("CoolSimDoc");
-                Room room = null;
-
-                if (roomComm is CoolSimDoc)
-                {
-                    room = ((CoolSimDoc)roomComm).GetRoom();
-                }
-                else if (!string.IsNullOrEmpty(this.GeometryParent))
-                {
-                    var parent = SearchManager.Instance.GetGuidById<IGeometryComm>(this.GeometryParent, context);
-                    if (parent != null && parent is Room)
-                    {
-                        room = (Room)parent;
-                    }
-                }
+                Room room = findContainingRoom(context);
 
                 if (room == null)
                     return;
@@ -514,31 +504,24 @@
 
         public void SetCeilingHeight(double extensionHeight, ICommContext context)
         {
-            // Unlike repair, this takes the room from the current root document, cast directly to
-            // CoolSimDoc. The extension is capped at the gap between the unit's top and the room
-            // height, less a further 0.0508 without a ceiling return. For example, a 3.0 room with
-            // the unit's top at 2.0 allows 1.0 (or 0.9492), so a request of 1.5 is capped. With
-            // the extension off, the height is 0.
+            // The extension is capped at the limit from GetMaxCeilingExtensionHeight. For example,
+            // a limit of 1.0 caps a request of 1.5. With the extension off, the height is 0.
             if (CeilingExtension.Value)
             {
-                Room rm = ((CoolSimDoc)context.CurrentRootDocument).GetRoom();
-                double maxAllowableHeight = 0;
-
-                if (!rm.CeilingReturn)
-                {
-                    maxAllowableHeight = rm.Size.Y.Value - (this.Transform.Translation.Y.Value + 0.5 * this.Size.Y.Value) - 0.0508;
+                double? limit = GetMaxCeilingExtensionHeight(context);
+
+                // Without a room there is no limit to apply, so the height is left unchanged.
+                if (limit == null)
+                    return;
+
+                double maxAllowableHeight = limit.Value;
+
+                if (extensionHeight > maxAllowableHeight)
+                {
+                    this.CeilingExtensionHeight.Value = maxAllowableHeight;
                 }
                 else
                 {
-                    maxAllowableHeight = rm.Size.Y.Value - (this.Transform.Translation.Y.Value + 0.5 * this.Size.Y.Value);
-                }
-
-                if (extensionHeight > maxAllowableHeight)
-                {
-                    this.CeilingExtensionHeight.Value = maxAllowableHeight;
-                }
-                else
-                {
                     this.CeilingExtensionHeight.Value = extensionHeight;
                 }
             }
@@ -546,6 +529,34 @@
             {
                 this.CeilingExtensionHeight.Value = 0;
             }
+        }
+
+        /// <summary>
+        /// Greatest ceiling extension height that fits above the unit, or null without a room.
+        /// The answer does not depend on whether the extension is switched on.
+        /// </summary>
+        public double? GetMaxCeilingExtensionHeight(ICommContext context)
+        {
+            // The room of the current root document comes first. Under any other kind of document,
+            // the room that the unit belongs to is used.
+            CoolSimDoc doc = context.CurrentRootDocument as CoolSimDoc;
+            Room rm = doc?.GetRoom() ?? findContainingRoom(context);
+
+            if (rm == null)
+                return null;
+
+            // The gap between the unit's top and the room height, less a further 0.0508 without a
+            // ceiling return. For example, a 3.0 room with the unit's top at 2.0 allows 1.0 (or
+            // 0.9492).
+            double maxHeight = rm.Size.Y.Value - (this.Transform.Translation.Y.Value + 0.5 * this.Size.Y.Value);
+
+            if (!rm.CeilingReturn)
+            {
+                maxHeight -= 0.0508;
+            }
+
+            // A unit that reaches past the limit has no space left for an extension.
+            return Math.Max(maxHeight, 0);
         }
 
         private void computePlugFanExportData()
